The background options panel only lets the user change theme by clicking an item in the color or image list. There is no way to step through the themes from the keyboard, so comparing neighbouring backgrounds means a click per theme. While the panel is showing, the left and right arrow keys should move the selection to the previous or next theme. This should work across both lists and wrap around at the ends. It should behave exactly like clicking that item, including saving to preferences and moving the highlight. Projects that do not want this should be able to turn it off from the inspector.

The controller fills `colorsThemeHandler` and `imagesThemeHandler` in `Setup` from `ThemeUtilities.DefaultThemes`. It then highlights the theme read from `PreferencesManager.GetTheme()`. The only route to a new selection is `OnDidSelectTheme`, which the list handlers call when an item is clicked. That method ignores a click on the already selected `ThemeType`. Otherwise it stores the theme in preferences, applies the theme read back from preferences, and moves the highlight through `UpdateSelectedThemeUI`. Nothing in the class reads input, so the panel cannot be driven without the mouse.

The missing piece is the order of the themes. `Setup` receives the two arrays as local `out` variables and passes them straight to the handlers, so nothing remembers them afterwards. To find the theme after the current one, I need both arrays kept for as long as the panel is shown. I will make `colorThemes` and `imageThemes` private fields. The `out` arguments in `Setup` will write into them directly, and the handlers will still get the same arrays as today.

The keys are read in a Unity `Update` method with `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed. I check the right arrow first and use `else if` for the left, so pressing both in one frame moves one step forward rather than cancelling out.

`Update` has to do nothing when the panel is not showing. I do not know whether the base class deactivates the GameObject on hide, and probably it does not always, so `Update` cannot rely on that. Instead, `Clear` sets both array fields back to null, beside the existing reset of `selectedTheme`. `Update` returns early while either is null. That also covers the frames before the first `Setup`. I add a comment in `Clear` so it explains why the arrays are dropped.

For the option, I add a public `keyboardNavigationEnabled` field defaulting to true. It sits next to the existing public handler fields, so it shows up in the inspector the same way they do. The default keeps the new behaviour on, and a scene that conflicts with arrow keys can switch it off without touching code. No public name changes. Callers create the controller by type and reach `colorsThemeHandler` directly, and both still work as before.

The navigation itself goes into a small `SelectAdjacentTheme(int step)`. It treats the two arrays as one sequence: color themes first, image themes after. That matches the order in which `Setup` fills the two handlers, and probably the order on screen. `ThemeAt(index)` maps a combined index to an element of one array or the other. `IndexOfTheme` searches the combined sequence for the selected theme. It compares by `ThemeType`, the same test `OnDidSelectTheme` uses to spot a repeat click, so "the current theme" means the same thing in both places.

I keep the combined index inside the flat sequence rather than handling each list apart. The alternative would check `AppBackgroundIsImage` the way `UpdateSelectedThemeUI` does and step within one list. That would then need extra rules for crossing from the last color into the first image and back. The flat sequence gives the crossing for free, and wrapping is one modulo. Because C# `%` can return a negative value, I use `((current + step) % count + count) % count` so the result stays in range.

The selection is made by calling `OnDidSelectTheme` with the chosen theme, not by copying its body. That keeps one path for a new selection: preferences are updated, the theme is applied from preferences, and the highlight moves, all as for a click. It also keeps the early return for a repeat. With exactly one theme in total, the next index equals the current one, and `OnDidSelectTheme` returns without doing anything.

There are three edge cases. If both arrays are empty, `count` is zero and the method returns before any modulo, so there is no division by zero. The stored preference might not match any default theme, perhaps from older saved data. Then `IndexOfTheme` returns -1, and I start at the first theme going forward or the last going back, instead of doing nothing. A hover preview might be running when a key is pressed. In that case the result is the same as clicking another item mid-hover, because the preview and apply logic stays in `ThemeManager` as it is now.

Here is an example with four color themes and three image themes, so `count` is 7, and the second image theme selected. That theme sits at combined index 5. Today, pressing the right arrow does nothing. With the change, right gives index 6, the third image theme, and is applied and highlighted. A second right gives (7 % 7 + 7) % 7 = 0, which is the first color theme. Starting from the first color theme, left gives ((0 − 1) % 7 + 7) % 7 = 6, so the selection wraps to the last image theme.

Besides the new methods, three places change. The class summary must mention the arrow keys, because it currently says the controller only forwards clicks and hovers. The doc comment on `Setup` must say the arrays are kept. The field block gains the option and the two arrays. The `IThemeListActions` region is unchanged, and so is the order of preference update, apply and highlight.

A play-mode test should show the panel, fake the arrow presses, and check that `PreferencesManager.GetTheme()` follows the expected sequence. That includes the wrap from the last image theme to the first color theme and back. A second test should hide the panel and confirm a key press leaves preferences untouched. A third should set `keyboardNavigationEnabled` to false and confirm the same. Faking `Input` probably needs a small test hook in the input setup, which still has to be checked. Calling `SelectAdjacentTheme` through reflection is a fallback.

@@ -8,18 +8,39 @@
 
 /// <summary>
 /// Fills the color and image theme lists while its option is current and tracks the selected theme
-/// to move the highlight. It forwards item clicks and hovers to the theme manager.
+/// to move the highlight. It forwards item clicks and hovers to the theme manager, and lets the arrow
+/// keys step through both lists as if the neighbouring item had been clicked.
 /// </summary>
 [RequireComponent(typeof(BackgroundOptionsPanelUIManager))]
 public class BackgroundOptionsPanelController : BaseOptionContent, IThemeListActions {
     public ThemeListHandler colorsThemeHandler;
     public ThemeListHandler imagesThemeHandler;
 
+    public bool keyboardNavigationEnabled = true;
+
     BackgroundOptionsPanelUIManager uiManager;
     ThemeModel selectedTheme;
+    ThemeModel[] colorThemes;
+    ThemeModel[] imageThemes;
 
     void Awake() {
         uiManager = GetComponent<BackgroundOptionsPanelUIManager>();
+    }
+
+    /// <summary>
+    /// While the lists are filled, the left and right arrow keys move the selection to the previous
+    /// or next theme, going through the color list and then the image list and wrapping at the ends.
+    /// </summary>
+    void Update() {
+        if (!keyboardNavigationEnabled || colorThemes == null || imageThemes == null) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            SelectAdjacentTheme(1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SelectAdjacentTheme(-1);
+        }
     }
 
     protected override OptionType GetOptionType() {
@@ -36,12 +57,12 @@
 
     /// <summary>
     /// Both lists are rebuilt from the default themes on every show, and then the theme stored in
-    /// preferences is highlighted.
+    /// preferences is highlighted. The theme arrays are kept while shown for keyboard navigation.
     /// </summary>
     void Setup() {
         // Fill items
         var prefab = PrefabReferenceManager.instance.prefabThemeItem;
-        ThemeUtilities.DefaultThemes(out ThemeModel[] colorThemes, out ThemeModel[] imageThemes);
+        ThemeUtilities.DefaultThemes(out colorThemes, out imageThemes);
         colorsThemeHandler.Setup(colorThemes, prefab, this);
         imagesThemeHandler.Setup(imageThemes, prefab, this);
 
@@ -56,6 +77,9 @@
         // Resetting the selection means the next Setup does not carry over a highlight from the
         // last time the panel was shown.
         selectedTheme = default;
+        // Dropping the theme arrays stops the arrow keys from changing the theme while hidden.
+        colorThemes = null;
+        imageThemes = null;
 
         // On hide, the preview ends without animation, so the alpha is back to full at once and
         // the previewed theme is reverted in the same call. The null check skips this when Awake
@@ -80,6 +104,40 @@
         selectedTheme = newTheme;
         var newSelectedHandler = selectedTheme.AppBackgroundIsImage ? imagesThemeHandler : colorsThemeHandler;
         newSelectedHandler.UpdateThemeSelectionState(selectedTheme, true);
+    }
+
+    /// <summary>
+    /// Selects the theme step positions away from the current one, as a click on it would. When the
+    /// current theme is in neither list, the first theme is taken going forward and the last going back.
+    /// </summary>
+    void SelectAdjacentTheme(int step) {
+        int count = colorThemes.Length + imageThemes.Length;
+        if (count == 0) {
+            return;
+        }
+
+        int current = IndexOfTheme(selectedTheme);
+        int next;
+        if (current < 0) {
+            next = step > 0 ? 0 : count - 1;
+        } else {
+            next = ((current + step) % count + count) % count;
+        }
+
+        OnDidSelectTheme(ThemeAt(next));
+    }
+
+    int IndexOfTheme(ThemeModel theme) {
+        for (int i = 0; i < colorThemes.Length + imageThemes.Length; i++) {
+            if (ThemeAt(i).ThemeType == theme.ThemeType) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    ThemeModel ThemeAt(int index) {
+        return index < colorThemes.Length ? colorThemes[index] : imageThemes[index - colorThemes.Length];
     }
 
     #region IThemeListActions delegate implementation
